Code that reacts to profile updates hears about a change set one entry at a time, while later entries are still unwritten. A listener that reads two related values can therefore see a new one beside a stale one. An asset with several changed keys is announced once per key, and no listener is told what value was replaced. We want one extra notification after a change set has been fully applied, saying which keys changed, which assets they belong to and what the old values were. Existing notifications must keep working as they do, and a set that changes nothing should stay silent.

ApplyChanges walks the incoming JsonHash and handles each entry completely before it looks at the next. It writes the value with p.Set, looks up an asset if the key contains "@", raises assetChanged and the asset's own __FireProfileChanged, and then raises keyChanged. All of that happens inside the foreach, so every listener runs before any later entry of the change set is stored.

That is fine for a listener that cares about one key and uses the value handed to it. It is awkward for one that reads anything else. The UI code subscribes to keyChanged with a key and value handler, and level objects read their own "points" and "time" through the profile, so values that belong together do exist in this program. A handler that combines two of them gets whatever mixture the loop has reached.

Take a profile holding coins 5, car@color "blue" and car@level 1, and a change set with coins 8, car@color "red" and car@level 2, enumerated in that order. Under the present lines keyChanged for coins fires while car@color still reads "blue". If car resolves to an asset, assetChanged then fires for it with the colour already "red" but the level still 1, and fires again after the level is written. The first refresh of that asset shows a state that neither the old nor the new profile ever had.

There is a second gap in the same place. The loop already fetches the stored value through TryGetValue in order to decide whether to skip the entry, then overwrites it and lets it go. keyChanged passes only map.Value, the new one. A display that wants to count from 5 up to 8 has to keep its own copy of the old number, although ApplyChanges holds it at exactly the right moment.

The tempting repair is to split the loop in two: store everything first, then raise the existing events. I decide against it. It would alter what current subscribers observe between one event and the next, and some of them may lean on the present interleaving without saying so. An additional event leaves assetChanged and keyChanged where they are, in the same order and with the same arguments, and lets a listener move over when it benefits.

So I add changesApplied to Profile, an event that carries a ProfileChanges object. For the example above it fires once, after the loop. Keys lists coins, car@color and car@level, ChangedAssets lists car a single time, GetPrevious("coins") gives 5, and any read of the profile from the handler returns the new values, provided no other listener has written to it since.

I prefer a small class to passing the incoming JsonHash along. The raw change set includes entries that were skipped as unchanged, and the comment above the forwarding call says as much, so a listener would have to repeat the comparison, and by then the old values are gone. The summary is filled right after p.Set, which means it contains exactly the entries that passed the skip test and nothing else.

That test decides the quiet cases too. If coins 8 arrives again while coins is already 8, TryGetValue succeeds and Equals is true, so the entry is skipped before anything is recorded. If it is the only entry, Keys stays empty and changesApplied is not raised. A null for an existing key is skipped by the same condition. A null for an absent key is still written and raises keyChanged today, so it counts as a change in the summary as well.

GetPrevious returns null in three situations: the key was absent before, it held null, or it is not part of this change set. I accept that and state it in the comment, because Contains already separates the last case from the others. The absent case relies on TryGetValue leaving null in its out argument when it finds nothing, which is the usual dictionary behaviour and probably what JsonHash does, though it is worth confirming in a test.

Lookups take a key and an optional asset and go through ComposeKey, the same way the typed reads build theirs. Without that, a listener holding an asset would have to assemble the "@" form by hand. Keys itself holds the composed strings, because those are what keyChanged reports too. Two extension methods on Asset, ProfileChangedIn and ProfileGetPrevious, sit beside the existing ProfileGet wrappers so that asset code can ask in the style it already uses.

One ProfileChanges instance goes to every subscriber, so a handler must not be able to spoil it for the next. The two lists are exposed through AsReadOnly, and the constructor and both recording methods are internal. Assets are deduplicated with a plain Contains on a list. A change set probably touches few assets, so a separate set type would buy nothing noticeable.

I raise the event at the very end, after the change set has been forwarded. A new listener that throws then cannot prevent the forwarding, which goes on happening right after the loop as it does now. If an existing keyChanged or assetChanged listener throws, the loop is abandoned just as it is today and no summary appears. I leave that alone, since announcing a set as fully applied would be false at that point.

Re-entrance deserves a thought, because a listener may itself call ApplyChanges. The summary is a local variable, so the inner call builds and announces its own before the outer loop continues, and the outer one still records only what it wrote. When the inner call comes from a changesApplied handler, the remaining handlers of the outer event may read values newer than their summary describes. That follows from sharing one profile, and the recorded previous values stay correct for their own set.

A test should apply the three-entry example and check that changesApplied arrives once, after the last keyChanged, with the keys in written order, one asset and the previous values 5, "blue" and 1. Inside the handler it should read all three new values from the profile. It should then apply the same set again and expect no event of any kind. A further case should send a null for an unknown key and expect it to be listed with a null previous value. Last, it should pin that assetChanged still fires twice for car, since current subscribers get that today.

@@ -38,6 +38,62 @@
     #endregion // SpecialOffers
 
     #region Profile Context
+    /// <summary>
+    /// What one change set did to the profile: the keys it wrote, the values they replaced and the
+    /// assets they belong to. All listeners share one instance, so it is read-only to them.
+    /// </summary>
+    public class ProfileChanges
+    {
+        readonly List<string> _keys = new List<string>();
+        readonly List<Asset> _assets = new List<Asset>();
+        readonly Dictionary<string, object> _previous = new Dictionary<string, object>();
+
+        internal ProfileChanges() { }
+
+        /// <summary>
+        /// Composed keys in the order they were written; skipped entries are not among them.
+        /// </summary>
+        public IList<string> Keys
+        {
+            get { return _keys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Each asset appears once, however many of its keys were written.
+        /// </summary>
+        public IList<Asset> ChangedAssets
+        {
+            get { return _assets.AsReadOnly(); }
+        }
+
+        public bool Contains(string key, Asset asset = null)
+        {
+            return _previous.ContainsKey(Profile.ComposeKey(key, asset));
+        }
+
+        /// <summary>
+        /// The value the key had before the change set; null when the key was absent, held null or
+        /// was not written by this set.
+        /// </summary>
+        public object GetPrevious(string key, Asset asset = null)
+        {
+            object value;
+            _previous.TryGetValue(Profile.ComposeKey(key, asset), out value);
+            return value;
+        }
+
+        internal void Add(string key, object previous)
+        {
+            _keys.Add(key);
+            _previous[key] = previous;
+        }
+
+        internal void AddAsset(Asset asset)
+        {
+            if (!_assets.Contains(asset)) _assets.Add(asset);
+        }
+    }
+
     public static class Profile
     {
         static JsonHash _hash;
@@ -45,6 +101,12 @@
         public static event System.Action<string, object> keyChanged;
 
         /// <summary>
+        /// Raised once per change set, after all of its entries are stored. The two events above
+        /// fire between entries, when later ones still hold their old values.
+        /// </summary>
+        public static event System.Action<ProfileChanges> changesApplied;
+
+        /// <summary>
         /// Creates the shared hash on first use, so later calls return the instance that
         /// ApplyChanges writes into.
         /// </summary>
@@ -117,6 +179,7 @@
         {
             global::Debug.Log("Profile apply changes");
             var p = Get();
+            var applied = new ProfileChanges();
 
             foreach (var map in changes)
             {
@@ -127,6 +190,8 @@
                 if (p.TryGetValue(map.Key, out value) && (map.Value == null || map.Value.Equals(value))) continue;
 
                 p.Set(map.Key, map.Value);
+                // value still holds what was stored before the write.
+                applied.Add(map.Key, value);
 
                 // A key like car@color splits at '@', and car is looked up as an asset; when
                 // found, asset listeners fire before keyChanged.
@@ -136,16 +201,22 @@
                     var asset = Assets.GetItem<Asset>(pair[0]);
                     if (asset)
                     {
+                        applied.AddAsset(asset);
                         if (assetChanged != null) assetChanged(asset);
                         asset.__FireProfileChanged();
                     }
                 }
 
+                // Later entries are not stored yet; a listener that needs them uses changesApplied.
                 if (keyChanged != null) keyChanged(map.Key, map.Value);
             }
 
             // The whole change set is forwarded, including entries skipped above as unchanged.
             global::GameOfWhales.Instance.Profile((IDictionary<string, object>)changes);
+
+            // Raised last, so a failing listener cannot hold back the forwarding; a change set
+            // that wrote nothing stays silent.
+            if (changesApplied != null && applied.Keys.Count > 0) changesApplied(applied);
         }
         
         /// <summary>
@@ -171,6 +242,23 @@
             return GetString(key, asset);
         }
         
+        /// <summary>
+        /// Tells whether the change set wrote this key of the asset.
+        /// </summary>
+        public static bool ProfileChangedIn(this Asset asset, ProfileChanges changes, string key)
+        {
+            return changes.Contains(key, asset);
+        }
+
+        /// <summary>
+        /// The value this key of the asset had before the change set, as in
+        /// ProfileChanges.GetPrevious.
+        /// </summary>
+        public static object ProfileGetPrevious(this Asset asset, ProfileChanges changes, string key)
+        {
+            return changes.GetPrevious(key, asset);
+        }
+
         public static T ProfileGetCoding<T>(this Asset asset, string key, T def) where T : ICoding
         {
             return GetCoding<T>(key, def, asset);
